Gear 2 cannot be switched off once it is on. Casting the skill again while the buff is active only refreshes it to its full length and replays the whole activation: sound, two large steam bursts and the 250-particle plume. A player who wants out of Gear 2 early has to wait for the buff to run out.

A cast while Gear 2 is active should end it right away. It should give a short, clearly different cue and a quicker cast than an activation. Casting while Gear 2 is not active should work exactly as today.

Today `OnEnter` does the same thing on every cast. On the server it calls `ClearTimedBuffs` and then `AddTimedBuff(LuffyBuffs.gear2Buff, buffDuration)`. Every instance plays the "gear2" sound, spawns two steam bursts at scales 5 and 3, and emits the detached particle plume. The comment above the buff code says this is on purpose: a recast restarts the buff at full `buffDuration` rather than stacking it. So the skill is a refresh button and nothing more. Once Gear 2 is on, the only way out is the timer.

Take a concrete case. A player casts at t = 0, so the buff ends at `buffDuration`. At t = 3 they cast again. Under the present lines the server clears and re-adds the buff, and it now ends at 3 + `buffDuration`. The full effects play a second time and the state runs its `duration` cast before returning to main. Under the new behaviour the t = 3 cast sees that the buff is up and removes it at t = 3. It spawns a single scale-1.5 steam burst with no sound and no plume. The state returns to main after `deactivationDuration`, which is 0.1 instead of 0.2. A cast at t = 0 with no buff present behaves exactly as before.

The central question is who decides whether a cast is an activation or a deactivation. The buff is server-owned, but the effects run on every instance. Buff counts on the character body are synced to clients, so `characterBody.HasBuff(LuffyBuffs.gear2Buff)` gives each instance its own answer, and the server's answer is the one that counts for the buff. I could carry the decision from the authority through the entity state's serialization hooks. That would depend on the ordering of state serialization against `OnEnter` across the network state machine, and I would rather not rest the feature on that. Reading the synced buff on each instance keeps the state self-contained and matches how the file already treats effects as local per instance.

That choice has a narrow race. A client might still see the buff at the moment the server sees it expire, or might not yet see a buff the server has just added. In the first case the client shows the small vent while the server grants a fresh buff. In the second, a very fast double press shows the full activation effects on the client while the server toggles the buff off. Both are visual mismatches over a fraction of a second, and the server still holds the buff correctly. Because the activation path keeps its `ClearTimedBuffs` call before `AddTimedBuff`, the server never ends up with two timed stacks even in that window. I keep that call and rewrite its comment. It now guards against a stack that was present when the cast began as an activation. It no longer means that recasting refreshes.

Structurally, `OnEnter` stays the entry point. It calls `base.OnEnter()`, stores the decision in a private `deactivating` field, and hands off to one of two private methods. `Activate` keeps the present body unchanged: buff, sound, two bursts, plume. `Deactivate` calls `ClearTimedBuffs` on the server and spawns one small burst through the existing `SpawnSteamBurst`, which already checks the effect asset and the body. I keep `deactivating` as a field because `FixedUpdate` needs it to pick the cast time.

For the cast time I add a public static `deactivationDuration` next to `duration` and `buffDuration`, set to 0.1. That is half the 0.2-second activation cast the existing comment mentions. `FixedUpdate` picks between the two and still changes state only on the authority. Switching off should feel immediate, and a separate static keeps it tunable the same way as the other two without changing `duration`. The existing `duration` still comes from `LuffyStaticValues.gear2ActivationDuration`, so activation timing does not change.

The rest of the program still sees the same type. The survivor setup builds a `SerializableEntityStateType` from `typeof(Gear2)` and refers to the icon by a separate method, so neither is affected. The public statics `duration` and `buffDuration` keep their names and values. `GetMinimumInterruptPriority` still returns `Skill`, so a toggle-off cast can be interrupted like any other. The skill definition probably still applies its cooldown to the toggle-off cast as well. That is reasonable, since a toggle with no cooldown could be spammed, but it is worth checking in play.

Several comments need updating. The file header says the server "refreshes" the buff on entry and that it lasts `buffDuration` however long the state runs. It needs to say that a cast with the buff up ends it instead. The doc comment on the statics should mention the new value. The clearing comment in the activation path is rewritten as described above. The "0.2s cast" comment remains accurate for activation.

A test, or a scripted play check, should cover four things. First, a cast with no buff adds exactly one stack that lasts `buffDuration`. Second, a cast with the buff present leaves zero stacks immediately on the server. Third, the deactivating cast returns to main after `deactivationDuration`, not `duration`. Fourth, three casts in a row give on, off, on, each with the matching effects. It is also worth checking a client-authority player: the server should remove the buff while the client shows only the small vent.

@@ -1,8 +1,10 @@
 /*
- * Gear2 casting state. On entry the server refreshes the gear2 timed buff, and every instance
- * plays the sound, spawns two steam burst effects and emits a one-shot particle plume. After the
- * short cast time the authority returns the state machine to main. The buff lasts buffDuration,
- * however long the state itself runs.
+ * Gear2 casting state, used as a toggle. If gear2 is not active, the server adds the gear2 timed
+ * buff and every instance plays the sound, spawns two steam burst effects and emits a one-shot
+ * particle plume. If gear2 is already active, the server removes the buff and every instance
+ * vents a single small steam burst. After the short cast time the authority returns the state
+ * machine to main. The buff lasts buffDuration, however long the state itself runs, unless a
+ * later cast switches it off early.
  */
 using EntityStates;
 using LuffyMod.Modules;
@@ -21,15 +23,36 @@
         public static float duration = LuffyStaticValues.gear2ActivationDuration;
         public static float buffDuration = LuffyStaticValues.gear2Duration;
 
+        /// <summary>
+        /// Cast time when the state switches gear2 off, kept short so ending it feels immediate.
+        /// </summary>
+        public static float deactivationDuration = 0.1f;
+
+        // True when the state was entered with gear2 already active, so this cast ends it.
+        private bool deactivating;
+
         public override void OnEnter()
         {
             base.OnEnter();
 
+            // Buff counts are synced to every client, so each instance can tell on its own
+            // whether this cast switches gear2 on or off.
+            deactivating = characterBody && LuffyBuffs.gear2Buff
+                && characterBody.HasBuff(LuffyBuffs.gear2Buff);
+
+            if (deactivating)
+                Deactivate();
+            else
+                Activate();
+        }
+
+        private void Activate()
+        {
             // Timed buff, so it stays after the 0.2s cast. Server-owned.
             if (NetworkServer.active && characterBody && LuffyBuffs.gear2Buff)
             {
-                // Clearing first means a recast restarts the buff at full buffDuration instead of
-                // adding a second timed stack.
+                // Clearing first keeps a single timed stack even if the server still held the
+                // buff when this instance saw the cast as an activation.
                 characterBody.ClearTimedBuffs(LuffyBuffs.gear2Buff);
                 characterBody.AddTimedBuff(LuffyBuffs.gear2Buff, buffDuration);
             }
@@ -59,6 +82,18 @@
             }
         }
 
+        private void Deactivate()
+        {
+            // A cast while the buff is up ends gear2 early. ClearTimedBuffs drops the timer and
+            // the stack it added, so the buff is gone before buffDuration runs out. Server-owned.
+            if (NetworkServer.active && characterBody && LuffyBuffs.gear2Buff)
+                characterBody.ClearTimedBuffs(LuffyBuffs.gear2Buff);
+
+            // A single small vent of steam marks the switch-off. No sound and no plume, so it
+            // reads differently from an activation.
+            SpawnSteamBurst(1.5f);
+        }
+
         private void SpawnSteamBurst(float scale)
         {
             if (!LuffyAssets.steamBurstEffect || !characterBody)
@@ -79,8 +114,10 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Only the authority changes state. duration is the cast time, not the buff time.
-            if (isAuthority && fixedAge >= duration)
+            // Only the authority changes state. duration and deactivationDuration are cast times,
+            // not the buff time; switching off uses the shorter one.
+            float castTime = deactivating ? deactivationDuration : duration;
+            if (isAuthority && fixedAge >= castTime)
                 outer.SetNextStateToMain();
         }
 
